In the mailbox lookup window, a mailbox the user has picked silently loses its selection whenever the list is rebuilt. This is worst during the first background sync. The list is already filled and usable, so someone can pick an entry, and when the sync finishes the highlight vanishes. The same happens on typing or searching again.

A picked mailbox should stay picked, and be scrolled into view, as long as the rebuilt list still contains it. If it no longer matches, nothing should be selected. The entries and their order must not change.

refreshManagers empties listBox1 and then adds whatever findMailboxes returns for the current text. Clearing the items of a WPF ListBox also clears its selection, and nothing here puts it back. So every rebuild, whatever triggers it, leaves the list with no selected entry, even when the very same mailbox is added again a moment later.

The sync makes this more than a nuisance. On load the worker starts only when discovery has not run, and the list is filled at once from the data already held, so the window can be used while the worker is busy. When the worker completes, the handler rebuilds the list at a moment the user does not control. If the user picks an entry and reaches for the confirm button just as that happens, the pick is gone. The confirm handler probably then treats it as if nobody had chosen anything.

Suppose the text is "ann" and findMailboxes returns "anna" and "annika" before the sync, and "anna", "annabel" and "annika" after it. The user picks "annika" while the worker runs. Under the present lines, completion clears the list, adds three entries and leaves SelectedItem null. Under the new lines, "annika" is read before the clear, found among the three new entries, selected again and scrolled into view. If the user then changes the text so that only "anna" and "annabel" come back, "annika" is not in the list, and SelectedItem stays null, as it does today.

The natural place for the cure is refreshManagers itself, since the rebuild is what destroys the selection. Saving and restoring only around the sync would leave typing and the search button with the same fault. I read SelectedItem as a string into a local before the clear, and after the loop I hand it to a small helper that selects it if the items contain it. The entries are added as plain strings, so Contains and the SelectedItem assignment both compare by value, and a fresh string instance from the manager still matches.

That alone does not fix the sync case. The completion handler calls listBox1.Items.Clear() on its own before it calls refreshManagers, so by the time the selection is read it is already null. That first clear has to go. Nothing is lost by it: refreshManagers clears the list anyway, and between the two calls the handler only collapses textBlock2 and progressBar1. When the worker hands back an exception, the message box comes first and the rebuild follows, so a pick made before the error survives too.

I considered keeping the chosen mailbox in a field that outlives a rebuild, so that it would come back once the text matches again. I decide against it: a pick that has been filtered out of view and later reappears selected could surprise someone who has moved on. Merging the new results into the existing items would also preserve the selection, but it needs care with ordering and duplicates, which is a lot of machinery for a short list of strings.

The edge cases are few. With nothing picked, the local is null and the helper returns without touching the list, so the first fill on load behaves as before. With an empty result, Contains is false and no selection is made. The comparison is exact, so an entry whose spelling or letter case changes in the sync counts as a different one; I prefer dropping the pick there to guessing. Callers read SelectedMailbox once the dialog has been shown, and some test it for null; that contract is untouched. The header comment and the one beside RunWorkerAsync describe the refill, so both should mention that a pick is kept.

A test should pin three things: a selected entry is still selected after a rebuild that returns it again, no entry is selected after a rebuild that omits it, and the completion path keeps a pick made while the worker was running. The last matters most, because it fails if anyone puts a separate clear back into the handler. Such tests need an STA thread and some control over what findMailboxes returns, which still has to be checked; otherwise a manual run with a slow sync covers it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search mailboxes by text and pick one, which is left in SelectedMailbox after the
  * window closes. The list is rebuilt from the manager's findMailboxes on load, on every text
- * change, on the search button and after a background sync. The sync runs only when discovery has
- * not yet run. Its exceptions come back as the worker's result and are shown before the list is
- * rebuilt on the UI thread.
+ * change, on the search button and after a background sync. An entry the user has picked stays
+ * picked across a rebuild as long as the new list still holds it. The sync runs only when
+ * discovery has not yet run. Its exceptions come back as the worker's result and are shown before
+ * the list is rebuilt on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
                 MessageBox.Show(((Exception)e.Result).Message);
             }
 
-            listBox1.Items.Clear();
+            // The list is not cleared here. refreshManagers clears it after reading the current
+            // selection, so a mailbox picked while the sync was running is not lost.
             this.textBlock2.Visibility = Visibility.Collapsed;
             this.progressBar1.Visibility = Visibility.Collapsed;
 
@@ -67,9 +69,13 @@
 
         private void refreshManagers()
         { 
-           // Clearing first makes each call a full rebuild, so repeated calls from typing, the
-           // search button or the sync never leave duplicate entries.
-           listBox1.Items.Clear();
+            // Emptying the items also empties the selection, so the pick is read beforehand.
+            // It is null when the user has not picked anything.
+            string pickedMB = listBox1.SelectedItem as string;
+
+            // Clearing first makes each call a full rebuild, so repeated calls from typing, the
+            // search button or the sync never leave duplicate entries.
+            listBox1.Items.Clear();
 
             IList<string> foundMBs = Office365Manager.getInstance().findMailboxes(textBox1.Text);
 
@@ -77,6 +83,21 @@
             {
                 listBox1.Items.Add(foundMB);
             }
+
+            restoreSelection(pickedMB);
+        }
+
+        private void restoreSelection(string pickedMB)
+        {
+            // A pick that the rebuilt list no longer holds is dropped, so the user can never
+            // confirm a mailbox that is not in the list.
+            if (pickedMB == null || !listBox1.Items.Contains(pickedMB))
+            {
+                return;
+            }
+
+            listBox1.SelectedItem = pickedMB;
+            listBox1.ScrollIntoView(pickedMB);
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -92,7 +113,8 @@
                 this.progressBar1.Visibility = Visibility.Visible;
                 // The worker starts only when discovery has not run. The refreshManagers call
                 // below fills the list at once from the data already held, and the completion
-                // handler fills it again afterward.
+                // handler fills it again afterward, keeping a mailbox picked in the meantime if
+                // it is still found.
                 backgroundWorker.RunWorkerAsync();
             }
             else
